The stage view model uses one call both to start a calibration and to cancel it, but it never tells the UI which of the two the next call will do. A calibration button therefore cannot switch between a start and a cancel caption, and nothing shows that a run is still active. Please let views bind to whether the automatic calibration is running and, separately, whether the manual calibration is running, with change notifications when a run starts and when it completes. Starting, cancelling and completing a calibration must otherwise behave as they do now.

Each calibration is a toggle whose state lives in a private field. `autoCalibrationFunction` holds the automatic run and `manualCalibrationFunction` holds the manual one, and each Completed handler sets its field back to null. The comment in `AutoCalibrationFunction_Completed` states the consequence: once the field is cleared, the next `StartStageAutoCalibration` creates a new run instead of cancelling. The view model therefore knows what the next call will do, but it publishes nothing about it. Neither the start code nor the Completed handlers raise a property change.

That matters because the same user action has opposite effects depending on hidden state. A view could count its own clicks, but the count would be wrong as soon as a run finished by itself, since completion clears the field without any click. Several wizards create their own `StageViewModel`, so a view that wants this state should get it from the instance it is bound to rather than rebuild it.

I add two read-only properties, `IsAutoCalibrationRunning` and `IsManualCalibrationRunning`, each of which returns whether its field is non-null. I prefer this to separate bool fields, because a second copy of the state could drift from the field that decides between starting and cancelling. I also prefer two properties to one combined flag. With a combined flag, a running manual calibration would make the automatic button offer a cancel, while pressing it would actually start an automatic run.

The position of the start notification matters. It goes after the Completed handler is attached and directly before `ExecuteAsync`. At that point the field is already assigned, so a binding that reads the property gets true. If I raised it after `ExecuteAsync`, a function that completes very quickly could already have cleared the field, and the view would read false both times without ever seeing the run. In the Completed handlers the notification follows the assignment of null, because raising it earlier would make bindings read true again and keep that stale value.

Take an automatic calibration that starts and later finishes. Under the present lines the field goes from null to a function and back to null, and the view receives no notification at either step. Under the new lines `IsAutoCalibrationRunning` is false at first. The start raises a change for it and the property reads true, and completion raises a second change after which it reads false. A manual run gives the same sequence on `IsManualCalibrationRunning`, while the automatic property stays false throughout.

Cancelling needs no notification of its own. A cancel request does not mean that the hardware function has ended, and the field is cleared in the Completed handler, so the property should stay true until then. If `ExecuteAsync` throws, the field is already assigned under the present lines too, and the property then reports true. That is consistent with what the next call will do, and I leave this error path as it is. The properties read only the fields and never `Device`, so they are safe to read when no device is set; at least one wizard does set the view model's `Device` to null.

The Completed event may be raised on a worker thread, which still has to be checked. For simple property bindings WPF marshals a PropertyChanged notification to the UI thread itself, so the new notifications are probably harmless in that case. Code that subscribes to PropertyChanged by hand would have to do its own dispatching. Existing callers see no other difference: no signature changes, and the calls to the hardware functions keep their order.

A test should pin down the sequence for each calibration: false before the start, one notification with true on start, and one notification with false after Completed. It should include a function that completes inside `ExecuteAsync`, since that case fails if the start notification moves behind the call. It should also check that the property stays true between a cancel request and Completed, and that running one calibration leaves the other property false.

@@ -464,6 +464,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an automatic calibration is running. While it is true,
+        /// the next call of StartStageAutoCalibration cancels the run instead of starting one.
+        /// </summary>
+        public bool IsAutoCalibrationRunning
+        {
+            get
+            {
+                // Derived from the field that decides between start and cancel, so it stays true
+                // after a cancel request until the function has completed.
+                return this.autoCalibrationFunction != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a manual calibration is running. While it is true,
+        /// the next call of StartStageManualCalibration cancels the run instead of starting one.
+        /// </summary>
+        public bool IsManualCalibrationRunning
+        {
+            get
+            {
+                // Independent of the automatic calibration, because each one has its own toggle.
+                return this.manualCalibrationFunction != null;
+            }
+        }
+
+        /// <summary>
         /// Stop all movements of the stage
         /// </summary>
         public void StopStage()
@@ -489,6 +516,10 @@
                 // The handler is attached before ExecuteAsync, so it is in place before the
                 // function can complete.
                 this.autoCalibrationFunction.Completed += new EventHandler<FunctionCompletedEventArgs>(this.AutoCalibrationFunction_Completed);
+
+                // Raised before ExecuteAsync, so that bindings see the running state even if the
+                // function completes immediately.
+                base.OnPropertyChanged("IsAutoCalibrationRunning");
                 this.autoCalibrationFunction.ExecuteAsync();
             }
             else
@@ -509,6 +540,9 @@
                 // Same toggle as auto calibration, but the function gets no display name.
                 this.manualCalibrationFunction = this.Device.ManuallyCalibrate();
                 this.manualCalibrationFunction.Completed += new EventHandler<FunctionCompletedEventArgs>(this.ManualCalibrationFunction_Completed);
+
+                // Raised before ExecuteAsync for the same reason as in the auto calibration.
+                base.OnPropertyChanged("IsManualCalibrationRunning");
                 this.manualCalibrationFunction.ExecuteAsync();
             }
             else
@@ -650,6 +684,9 @@
             // creates a new run instead of cancelling.
             this.autoCalibrationFunction.Completed -= new EventHandler<FunctionCompletedEventArgs>(this.AutoCalibrationFunction_Completed);            
             this.autoCalibrationFunction = null;            
+
+            // Raised after the field is cleared, so that bindings read false.
+            base.OnPropertyChanged("IsAutoCalibrationRunning");
         }
 
         /// <summary>
@@ -663,6 +700,9 @@
             // next call.
             this.manualCalibrationFunction.Completed -= new EventHandler<FunctionCompletedEventArgs>(this.ManualCalibrationFunction_Completed);
             this.manualCalibrationFunction = null;            
+
+            // Raised after the field is cleared, so that bindings read false.
+            base.OnPropertyChanged("IsManualCalibrationRunning");
         }
      
         /// <summary>
